The explanation scene always plays its background music at one fixed pitch, whichever game comes next, although the timeline shown is configured per pair. Designers should be able to make the music slightly faster or slower for an individual pair from the inspector, to suit the mood of the upcoming game. Pairs nobody has adjusted, and the case where no pair matches, must sound exactly as today.

The scene start ends by calling SetPitch with a literal 1.0f and then PlayMusic with MusicName.Explain. Nothing about the upcoming game reaches that pitch call. ShowTimelinePair already carries ShowTimelineName, so the timeline is data that a designer can set, while the pitch can only change through code and then changes for every pair at once. The pair is the natural home for the missing setting, because it is what ties this explanation to the next scene.

I store an offset from the standard pitch and not an absolute pitch. An absolute float would be risky here: a list entry whose value is left at zero would ask for a pitch of 0, which stops the music from advancing. With an offset, zero is the neutral value, so a pair saved before the field exists and one whose offset is left at zero both mean "standard". A separate on/off flag beside an absolute pitch would also work, but it gives designers two settings to keep consistent where one is enough. The inspector range is -0.5 to 0.5, so the resulting pitch stays between 0.5 and 1.5 and can never reach zero or go negative from the slider.

The lookup can end without a matching pair, so the pitch calculation has to accept null and return the standard pitch. I put that in a small private method on the controller, which keeps the start sequence readable and the null case explicit. The 1.0 becomes a named constant next to the offset, since the offset only makes sense relative to it. SetPitch still comes directly before PlayMusic, and the music name and its two flags stay as they are.

Take a pair whose offset is 0.25: the present line sends 1.0 regardless, and the new one sends 1.25. With an offset of -0.25 the presenter gets 0.75. With an untouched offset of 0 the sum is exactly 1.0, and with no matching pair the method returns 1.0 directly, so both cases match today's behaviour.

A test should pin down those values: a positive offset, a negative one, zero, and a null pair, checking what reaches SetPitch. One thing still has to be checked outside this code. If the pitch belongs to a music player shared between scenes, a non-standard value may linger after this scene ends. The scenes that follow probably set their own pitch, as this one does, but that deserves a look before a designer saves a non-zero offset. Until then every pair stays at zero and nothing audible changes.

@@ -26,6 +26,17 @@
         /// 表示するタイムライン名 / Timeline name to show
         /// </summary>
         public TimelineName.ExplainSoybeanScreening ShowTimelineName;
+
+        /// <summary>
+        /// BGMの標準ピッチ / Standard pitch of the BGM
+        /// </summary>
+        public const float StandardMusicPitch = 1.0f;
+
+        /// <summary>
+        /// 標準ピッチからの差分（0で標準のまま） / Offset from the standard pitch (0 keeps the standard pitch)
+        /// </summary>
+        [Range(-0.5f, 0.5f)]
+        public float MusicPitchOffset;
     }
 
     /// <summary>
@@ -61,10 +72,22 @@
             );
 
             // BGM
-            this.GetPresenter().SetPitch(1.0f);
+            this.GetPresenter().SetPitch(GetMusicPitch(pair));
             // The music starts after StartScene here, which is the reverse of the other
             // explanation scenes.
             this.GetPresenter().PlayMusic(MusicName.Explain, true, true);
+        }
+
+        /// <summary>
+        /// BGMのピッチを決定 / Decide the pitch of the BGM
+        /// </summary>
+        /// <param name="pair">次のシーンに対応するペア（なければnull） / Pair for the next scene (null when none matches)</param>
+        float GetMusicPitch(ShowTimelinePair pair) {
+            if (pair == null) {
+                return ShowTimelinePair.StandardMusicPitch;
+            }
+
+            return ShowTimelinePair.StandardMusicPitch + pair.MusicPitchOffset;
         }
     }
 
